Rows of the ZaoJia_GC_Tsxmzg tree lose their layout when branches move. Width and IsVisible are worked out once, for the attached row only, so deeper rows keep stale values, a cleared Parent leaves the old ones, and rows can show beneath a hidden row. Assigning Parent or Items, or expanding, should keep the branch consistent: indented by level, visible only when everything above is visible and expanded, with a detached row a visible root again. Callers also need single operations to add, insert and detach a branch, which update list and Parent, announce Count, and refuse a move into the branch itself. Existing two-step code must keep working.

The Parent setter is where a row gets its layout today. When the new parent is not null it sets Width to the parent's Width plus 12 and copies the parent's IsExpand into IsVisible. Nothing else happens: the rows in the moved row's own Items are not visited, and when the parent becomes null the whole block is skipped. The layout is therefore right only if the tree is built from the top down and never rearranged.

A small example shows the first fault. I take three fresh rows R, M and C, each starting with Width 12, expanded and visible. I set C.Parent to M and add C to M.Items, so C gets 24. Then I set M.Parent to R, and M gets 24 as well. Under the present lines C stays at 24, level with its own parent. With the branch laid out as a whole, M gets 24 and C gets 36, which is what building in the other order gives.

The second fault is visibility. If R is collapsed, Expand hides M but leaves M.IsExpand true. Attaching a new row to M then looks only at M.IsExpand, finds true, and makes the new row visible beneath a hidden one. The same happens when IsExpand goes from false to true on a hidden row: Expand shows its children without asking whether the row itself is on display. The rule I want is that a row shows only when its parent is both visible and expanded, and I want Parent and Expand to agree on it.

The third fault is clearing. Setting M.Parent to null while R is collapsed leaves M at Width 24 and hidden, although nothing is above it any more. No later expand of R can bring it back once it has left R.Items. A row without a parent should look like one the constructor has just made: 12 and visible. Its children then follow, so C becomes 24 and shows if M is expanded.

I put the rule in one private method, FollowParent, which reads the parent and sets Width and IsVisible. LayoutBranch applies it to a row and then goes down through LayoutItems. I considered cascading from the Width and IsVisible setters instead, since every change passes through them. I decide against that because both are public and today affect one row only; code that hides a single row would suddenly act on a whole branch. Direct assignment therefore keeps its narrow effect, and the comments on the two properties say so.

The walk only enters rows whose Parent is the row being walked. During a move a list can still hold rows that already name another parent, and those should take their layout from that other parent. I know of a caller that runs item.Items.ForEach and assigns a new Parent to each entry, which is exactly this half-way state. It also means the Parent setter must not touch any Items list: changing a List while its ForEach runs throws. So the setter changes only the link and the layout, never the lists.

Half-way states can also contain a loop. If a child takes over its own parent, there may be a moment when each is in the other's Items and each names the other as Parent. The present setter survives that because it never descends, so the new walk must survive it too. Every row has one Parent and the walk follows only matching links, so any loop it could run into has to pass through the row where it began. Handing that starting row down and skipping it is enough, with no set of visited rows.

Assigning Items gets the same treatment for the rows below. A child may have taken its Parent early, before the parent was moved or collapsed, and been missing from the list at that moment. When the list is assigned, rows that name this row as Parent pick up its current Width and visibility. The row itself is left alone, so a Width set by hand on it survives, and a null list is still accepted. The constructor assigns an empty list, for which the walk does nothing.

Expand becomes shorter with the combined condition. It works out once whether the group is visible and the flag is true, gives that answer to every row in Items, and recurses with each row's own IsExpand. For a visible group the result matches the present two branches: collapsing hides every descendant, because each hidden row passes hidden on, and expanding restores the earlier shape, because IsExpand is never changed. Expanding a hidden row is remembered and takes effect when the row above opens.

Next come the operations that move a branch. Callers currently assign Parent and then call Items.Add or Items.Remove themselves, and forgetting one half leaves the tree disagreeing with itself. AddChild, InsertChild and Detach do both halves. Making the Parent setter maintain the lists would be more automatic, but existing code that assigns Parent and then adds the row would end up with it twice, besides the ForEach problem. Separate methods leave the two-step style working as it is.

InsertChild needs care when the row is already in the same list. I define the index as a place in the list before the move, which suits a caller pointing at a gap between rows. With A, B and C in Items, inserting A at 3 finds it at 0, takes it out, lowers the index to 2 and yields B, C, A. Inserting C at 0 needs no correction and yields C, A, B. AddChild can then simply pass Items.Count, whether or not the row is already there.

All checks in InsertChild run before anything changes: a null row, an index outside the list, and a target inside the moved branch. The last one walks from the target up through the parents and throws InvalidOperationException if it meets the row, which also covers adding a row to itself. The plain Parent setter stays permissive because of the half-way states above. That leaves one limit: if a caller leaves a permanent loop of parents behind, the upward walk could run forever. Such a tree is already broken, so I accept that.

Count raises nothing today, since it only reads Items.Count. The new operations know when a list gains or loses a row, so they announce Count on the parents concerned; a reorder within one list does not. Direct calls on Items stay silent as before. The row class is serializable, so I add only constants and methods and no instance field, which leaves the set of stored fields alone. Callers probably also keep a flat list of these rows, and that remains theirs to maintain.

Tests should pin down the 12, 24, 36 sequence for a branch built bottom-up, and 12 and visible for a row detached from a collapsed parent. They should attach a row under an expanded row that is itself hidden, expand a hidden row and then open the one above it, and reassign Parent from inside a ForEach over the old list. For the moves I want the two reorders above, a move between parents with Count raised on both, and a refused move into the row's own branch that leaves lists and Parent untouched.

@@ -40,6 +40,12 @@
 
         private List<ZaoJia_GC_Tsxmzg> _Items;
 
+        /// <summary>
+        /// Width of a root row, and what every level below it adds.
+        /// </summary>
+        private const int RootWidth = 12;
+        private const int LevelWidth = 12;
+
         private int _width;
 
         private int _Sjxh;
@@ -78,6 +84,7 @@
 
         /// <summary>
         /// The setter discards its value. Count throws if Items was set to null.
+        /// Only AddChild, InsertChild and Detach raise a notification for it.
         /// </summary>
         public int Count { get { return this.Items.Count; } set { } }
 
@@ -118,11 +125,16 @@
                 if (value == _isexpand)
                     return;
                 _isexpand = value;
+                // On a hidden row this keeps the rows below hidden as well.
                 Expand(this, _isexpand);
                 OnPropertyChanged("IsExpand");
             }
         }
 
+        /// <summary>
+        /// Set directly, it changes this row alone. Assigning Parent, Items or IsExpand updates
+        /// the rows below too.
+        /// </summary>
         public bool IsVisible
         {
             get { return _isvisible; }
@@ -139,7 +151,13 @@
         public List<ZaoJia_GC_Tsxmzg> Items
         {
             get { return _Items; }
-            set{ _Items=value;}
+            set
+            {
+                _Items = value;
+                // Rows in the list that already name this row as Parent take over its current
+                // state. The row itself is left alone.
+                LayoutItems(this);
+            }
         }
 
         public decimal Je
@@ -203,23 +221,10 @@
                     return;
                 }
                 _parent = value;
-                if (_parent != null)
-                {
-                    // The width is the parent's Width plus 12, so a root is 12, a child 24 and a
-                    // grandchild 36. It is fixed at attach time only.
-                    Width = Parent.Width + 12;
-                    // Visibility copies the parent's IsExpand when the row is attached. Clearing
-                    // Parent changes neither Width nor IsVisible, and the parent's Items is not
-                    // updated here.
-                    if (!_parent.IsExpand)
-                    {
-                        IsVisible = false;
-                    }
-                    else
-                    {
-                        IsVisible = true;
-                    }
-                }
+                // Width and visibility follow the new parent for the whole branch; without a
+                // parent the row is a root again. Only the link changes here: no Items list is
+                // touched, so a caller may assign Parent while it walks one of them.
+                LayoutBranch();
 
                 OnPropertyChanged("Parent");
             }
@@ -249,6 +254,10 @@
         }
 
       
+        /// <summary>
+        /// 12 for a root, otherwise the parent's Width plus 12. A value set by hand does not
+        /// reach the rows below until they are laid out again.
+        /// </summary>
         public int Width
         {
             get { return _width; }
@@ -287,7 +296,7 @@
 
         public ZaoJia_GC_Tsxmzg()
         {
-            _width = 12;
+            _width = RootWidth;
             _isexpand = true;
             _isvisible = true;
             Items = new List<ZaoJia_GC_Tsxmzg>();
@@ -295,9 +304,68 @@
 
         #endregion Constructors 
 
-        #region Methods (1) 
-
-        // Public Methods (1) 
+        #region Methods (8) 
+
+        // Public Methods (4) 
+        /// <summary>
+        /// Moves row with its whole branch to the end of Items.
+        /// </summary>
+        /// <param name="row"></param>
+        public void AddChild(ZaoJia_GC_Tsxmzg row)
+        {
+            InsertChild(Items.Count, row);
+        }
+
+        /// <summary>
+        /// Moves row with its whole branch into Items and makes this row its Parent.
+        /// </summary>
+        /// <param name="index">A place in Items as it stands before the move.</param>
+        /// <param name="row"></param>
+        public void InsertChild(int index, ZaoJia_GC_Tsxmzg row)
+        {
+            // Everything is checked first, so a refused move leaves the tree as it was.
+            if (row == null)
+                throw new ArgumentNullException("row");
+            if (index < 0 || index > Items.Count)
+                throw new ArgumentOutOfRangeException("index");
+            for (var above = this; above != null; above = above._parent)
+            {
+                if (ReferenceEquals(above, row))
+                    throw new InvalidOperationException("A row cannot be moved into its own branch.");
+            }
+
+            int old = Items.IndexOf(row);
+            if (old >= 0)
+            {
+                Items.RemoveAt(old);
+                // Taking the row out shifts every later place down by one.
+                if (old < index)
+                    index--;
+            }
+            if (row._parent != null && !ReferenceEquals(row._parent, this))
+                row._parent.Release(row);
+
+            Items.Insert(index, row);
+            // The Parent setter ignores an equal value, so the layout is then asked for here.
+            if (ReferenceEquals(row._parent, this))
+                row.LayoutBranch();
+            else
+                row.Parent = this;
+            if (old < 0)
+                OnPropertyChanged("Count");
+        }
+
+        /// <summary>
+        /// Takes this row with its whole branch out of its parent, which makes it a root.
+        /// </summary>
+        public void Detach()
+        {
+            if (_parent == null)
+                return;
+            _parent.Release(this);
+            Parent = null;
+        }
+
         /// <summary>
         /// 扩展
         /// </summary>
@@ -305,23 +373,60 @@
         /// <param name="IsExpand"></param>
         public void Expand(IDefGroupRow data, bool IsExpand)
         {
-            // data must be a ZaoJia_GC_Tsxmzg with non-null Items, or this throws. Collapsing
-            // hides every descendant but keeps their IsExpand, so expanding again restores the
-            // earlier shape: a child that was collapsed before stays collapsed and its rows stay
-            // hidden.
-            foreach (var row in (data as ZaoJia_GC_Tsxmzg).Items)
-            {
-                if (!IsExpand)
-                {
-                    row.IsVisible = false;
-                    this.Expand(row, false);
-                }
-                else
-                {
-                    row.IsVisible = true;
-                    this.Expand(row, row.IsExpand);
-                }
-            }
+            // data must be a ZaoJia_GC_Tsxmzg with non-null Items, or this throws. Rows show only
+            // below a group that is expanded and visible itself. Every row keeps its IsExpand, so
+            // expanding again restores the earlier shape: a child that was collapsed before stays
+            // collapsed and its rows stay hidden.
+            var group = data as ZaoJia_GC_Tsxmzg;
+            bool show = IsExpand && group.IsVisible;
+            foreach (var row in group.Items)
+            {
+                row.IsVisible = show;
+                this.Expand(row, row.IsExpand);
+            }
+        }
+
+        // Private Methods (4) 
+        /// <summary>
+        /// Drops row from Items without touching its Parent.
+        /// </summary>
+        private void Release(ZaoJia_GC_Tsxmzg row)
+        {
+            if (_Items != null && _Items.Remove(row))
+                OnPropertyChanged("Count");
+        }
+
+        /// <summary>
+        /// Brings this row and its whole branch in line with Parent.
+        /// </summary>
+        private void LayoutBranch()
+        {
+            FollowParent();
+            LayoutItems(this);
+        }
+
+        /// <summary>
+        /// Lays out the rows below this one. Rows that name another Parent belong to that one and
+        /// are skipped. In the middle of a move the links can form a loop, which always leads
+        /// back to start, so the walk ends there.
+        /// </summary>
+        private void LayoutItems(ZaoJia_GC_Tsxmzg start)
+        {
+            if (_Items == null)
+                return;
+            foreach (var row in _Items)
+            {
+                if (row == null || ReferenceEquals(row, start) || !ReferenceEquals(row._parent, this))
+                    continue;
+                row.FollowParent();
+                row.LayoutItems(start);
+            }
+        }
+
+        private void FollowParent()
+        {
+            Width = _parent == null ? RootWidth : _parent.Width + LevelWidth;
+            IsVisible = _parent == null || (_parent.IsVisible && _parent.IsExpand);
         }
 
         #endregion Methods
